The show, edit and delete tests of the employee list each create only one employee. The first two also narrow the list to that name before using the toolbar. A button that ignores the selected row and acts on, say, the first row listed would pass all three. In real use several employees are listed, and editing or deleting the wrong one damages data. These tests should run with two employees listed, selecting the older and the newer in turn. They should confirm that the right one is shown, changed or deleted and that the other stays as it was.

The weakness is in how the three toolbar tests prepare their data. The detail and edit tests take a name from `emps.NewName()`, add one employee under it, search for that name and select it in the grid. Because the name is unique to the test, the search should leave a single row, so the `Find.Select` call that follows has nothing to choose between. Selected row, current row, first row and last row are all the same row.

The delete test is slightly different, because it does not filter. It selects its employee in the unfiltered list, and its comment says this is the newest one, on the first page. If the list puts the newest employee at the top, which that comment suggests, the selected row is again the first row. A delete that always took the first row would set `isaction` on exactly the id the test checks.

A concrete case makes the gap plain. Suppose the detail button read row 0 rather than the selection. Under the present lines the search lists one name, row 0 carries it, and the dialog shows the expected values, so the test passes. With two employees listed under one prefix, one ending in 甲 and one in 乙, row 0 is only one of them. Selecting the other makes the dialog show the wrong name and the wrong employee type, and the comparison fails.

Adding a second employee is not enough if the test always selects the same one. If I always picked the newer of the two, a first-row bug could still slip through, and if I always picked the older, a last-row bug could. So each test becomes a theory with two cases, while the order of creation stays fixed: 甲 is always added first and 乙 second. The cases then differ in which of the two is selected, whichever way the grid sorts them. Swapping only the suffixes while always adding the selected employee first would leave it in the same position both times, and I want to avoid that trap.

The file already has a pattern for employees that share a prefix. The comment at the top of the search test says `NewName` returns a unique prefix, that 甲 and 乙 extend it, and that the like-prefix delete in `Dispose` removes both. I follow that pattern, so cleanup needs nothing new. Two independent names would not do for the detail and edit tests, since no single name search could be relied on to list both.

For those two tests I put the search and the selection into a small helper, `SelectOfTwo`. It searches for the prefix, asserts that exactly two names are listed, and then selects the wanted one. The count matters: if the search ever returned one row, the tests would quietly fall back to the weak situation they have today. I count through `Find.Column`, which the tests already use to read names, rather than through the grid's own row count, which can include a blank row for new entries.

In the detail test I also let the two employees differ in more than their names. 甲 is added with the defaults, which the current expectation shows as 正式工, and 乙 is added with state 2, which should appear as 合同工. The expected type therefore becomes a parameter of the theory. A dialog that took its name from the grid selection but its other fields from another record would now be caught. The remaining expected values stay literal, because both employees share them.

The edit test needs more, since saving can go wrong in two ways: the dialog may open on the wrong employee, or the save may reach more than one row. The values read from the dialog on loading already cover the first once two rows are listed. For the second, I read the neighbour's stored values before the form opens and compare them afterwards. If a save updated both rows, the neighbour's `emptel` would go from its initial number to 13912345678 and the comparison would fail, while the present checks on the edited id alone would still pass.

The comparison goes through another helper, `Stored`, which reads `emptel`, `empstate`, `empbirthday`, `empgovernment` and `isaction` for one id. A snapshot compared with itself later is better than literals here, because it does not tie the test to every default that `Add` chooses. It also serves the delete test, where `isaction` is the interesting column. One helper for both keeps the meaning of "untouched" the same in each.

The edit test should also look at the neighbour in the grid. After the check that the edited employee shows 临时工, I search for the other name and expect 正式工, the type the loaded dialog shows for an employee created the same way. There is a small gain in the earlier step too: the filter now moves from the prefix to the full name, so the search after saving is a real change of the filter text and not the same text typed again.

For the delete test I keep the unfiltered list, because that is the one place where a toolbar button is used without a name search, and switching to the prefix would lose that. The two employees are the newest, so both should be on the first page; this assumes a page holds at least two rows, which is surely so. After the deletion the selected name must be gone and the other must still be listed, and the other's stored values must equal the snapshot. The existing check that the selected id has `isaction` 1 stays.

Nothing that is asserted today is given up. The messages, the saved values and the deleted flag are checked as before, now twice per test, once for each selected employee. The cost is three more test runs, each opening the list form again, which is a fair price for covering the case that could destroy the wrong employee's data. The form itself is not touched; if one of the new cases fails, the fault probably lies in how that button finds its row.

@@ -51,6 +51,24 @@
         Ui.Pump();
     }
 
+    /// <summary>
+    /// Lists the two employees that share a prefix and selects one of them, so that a toolbar button
+    /// has a wrong row to act on.
+    /// </summary>
+    static void SelectOfTwo(Pridavex_FormEmp_list list, string prefix, string name)
+    {
+        SearchName(list, prefix);
+        // With a single row listed, a button that ignored the selection would go unnoticed.
+        Assert.Equal(2, Find.Column(list.dgdInfo, "姓名").Count());
+        Find.Select(list.dgdInfo, "姓名", name);
+    }
+
+    /// <summary>The Store_Emp values to compare before and after for an employee that must not change.</summary>
+    static object[] Stored(int id)
+    {
+        return Db.Query("select emptel, empstate, empbirthday, empgovernment, isaction from Store_Emp where id = @p0", id).Rows[0].ItemArray;
+    }
+
     [Fact]
     public void SearchByNameAndTypeListsTheMatchingEmployees()
     {
@@ -77,16 +95,20 @@
         });
     }
 
-    [Fact]
-    public void DetailShowsTheSelectedEmployee()
-    {
-        string name = emps.NewName();
-        emps.Add(name);
-        Ui.Run(() =>
-        {
-            var list = ShowList();
-            SearchName(list, name);
-            Find.Select(list.dgdInfo, "姓名", name);
+    [Theory]
+    [InlineData("甲", "正式工")]
+    [InlineData("乙", "合同工")]
+    public void DetailShowsTheSelectedEmployee(string selected, string state)
+    {
+        // 甲 is always added first, so the cases select the older and the newer employee.
+        string prefix = emps.NewName("详");
+        emps.Add(prefix + "甲");
+        emps.Add(prefix + "乙", state: 2);
+        string name = prefix + selected;
+        Ui.Run(() =>
+        {
+            var list = ShowList();
+            SelectOfTwo(list, prefix, name);
             string[] shown = null;
             Find.OnNextDialog<Pridavex_FormEmp_show>(show =>
             {
@@ -99,23 +121,28 @@
             });
             list.btnDetial.PerformClick();
 
-            Assert.Equal(new[] { name, "男", "1990-05-01", "销售部", "职员", "正式工", "本科", "中共党员", "2020-03-01", "" }, shown);
+            Assert.Equal(new[] { name, "男", "1990-05-01", "销售部", "职员", state, "本科", "中共党员", "2020-03-01", "" }, shown);
             Assert.Empty(Ui.Messages);
         });
     }
 
-    [Fact]
-    public void EditedEmployeeIsSavedAndListed()
-    {
-        string name = emps.NewName();
+    [Theory]
+    [InlineData(0)]     // the older employee
+    [InlineData(1)]     // the newer employee
+    public void EditedEmployeeIsSavedAndListed(int selected)
+    {
+        string prefix = emps.NewName("改");
+        string[] names = { prefix + "甲", prefix + "乙" };
         // full: false leaves the optional dictionary fields at code 0, and the final check shows
         // the save keeps empgovernment at 0.
-        int id = emps.Add(name, full: false);
-        Ui.Run(() =>
-        {
-            var list = ShowList();
-            SearchName(list, name);
-            Find.Select(list.dgdInfo, "姓名", name);
+        int[] ids = { emps.Add(names[0], full: false), emps.Add(names[1], full: false) };
+        string name = names[selected];
+        int id = ids[selected];
+        object[] otherBefore = Stored(ids[1 - selected]);
+        Ui.Run(() =>
+        {
+            var list = ShowList();
+            SelectOfTwo(list, prefix, name);
             string[] loaded = null;
             Find.OnNextDialog<Pridavex_FormEmp_update>(update =>
             {
@@ -137,7 +164,11 @@
             SearchName(list, name);
             // After the edit, code 3 of empstate shows as 临时工 once the list is searched again.
             Assert.Equal("临时工", list.dgdInfo.Rows[0].Cells["职工类型"].Value);
-        });
+            // The employee that was not selected keeps its type.
+            SearchName(list, names[1 - selected]);
+            Assert.Equal("正式工", list.dgdInfo.Rows[0].Cells["职工类型"].Value);
+        });
+        Assert.Equal(otherBefore, Stored(ids[1 - selected]));
         var row = Db.Query("select emptel, empstate, empbirthday, empgovernment from Store_Emp where id = @p0", id).Rows[0];
         Assert.Equal("13912345678", row["emptel"]);
         Assert.Equal(3, row["empstate"]);
@@ -145,15 +176,21 @@
         Assert.Equal(0, row["empgovernment"]);
     }
 
-    [Fact]
-    public void DeletedEmployeeIsGoneFromTheList()
-    {
-        string name = emps.NewName();
-        int id = emps.Add(name);
-        Ui.Run(() =>
-        {
-            var list = ShowList();
-            Find.Select(list.dgdInfo, "姓名", name);     // the newest, on the first page
+    [Theory]
+    [InlineData(0)]     // the older employee
+    [InlineData(1)]     // the newer employee
+    public void DeletedEmployeeIsGoneFromTheList(int selected)
+    {
+        string prefix = emps.NewName("删");
+        string[] names = { prefix + "甲", prefix + "乙" };
+        int[] ids = { emps.Add(names[0]), emps.Add(names[1]) };
+        string name = names[selected];
+        int id = ids[selected];
+        object[] otherBefore = Stored(ids[1 - selected]);
+        Ui.Run(() =>
+        {
+            var list = ShowList();
+            Find.Select(list.dgdInfo, "姓名", name);     // one of the two newest, on the first page
             list.btnDelete.PerformClick();
             Ui.Pump();
 
@@ -161,7 +198,9 @@
             // shown.
             Assert.Equal(new[] { "星河提示:\r\n真的要删除吗?" }, Ui.Messages);
             Assert.DoesNotContain(name, Find.Column(list.dgdInfo, "姓名"));
-        });
+            Assert.Contains(names[1 - selected], Find.Column(list.dgdInfo, "姓名"));
+        });
+        Assert.Equal(otherBefore, Stored(ids[1 - selected]));
         // isaction 1 marks the row deleted; the row stays in Store_Emp until Dispose removes it.
         Assert.Equal(1, Convert.ToInt32(Db.Scalar("select isaction from Store_Emp where id = @p0", id)));
     }
